A cut-scene can be stopped early only in silence, so code waiting for ANIMATION_STOP never hears that it is over. Callers need a way to skip the clip that is playing and still get that event once, while StopAnimation stays silent.

The class comment sets out two ways for a clip to end. It plays to its end and ANIMATION_STOP goes out, or someone calls StopAnimation or RemoveAllAnimation and nothing is raised. There is no third way for a player who wants to skip the scene. A screen that continues its flow from the stop handler, as the match screen probably does since it subscribes to the event, would have to call StopAnimation and then run its own handler by hand.

Raising the event from StopAnimation would be the shortest route, but the comment promises that a stop handler may call it, and existing screens do call it. With the event raised there, such a handler could re-enter itself. I prefer a separate SkipAnimation that reuses StopAnimation and then raises ANIMATION_STOP itself. The silent methods keep their promise, and the class comment has to name skipping as a second source of the event.

The condition for skipping is that the coroutine watching the clip is still pending, which the watcher field tells. CurrentMovieClip would be a poor test, because a clip that has already ended may still be the current one, and a late tap would then announce the end twice. The raise comes after StopAnimation, so a handler that shows the next clip does not have it stopped again. One limit remains: a start handler that skips immediately probably gets false, since the watcher is likely stored only after ANIMATION_START, so the comment speaks of a clip being watched.

Take ATTACK halfway through. Today StopAnimation ends it and handlers receive nothing; SkipAnimation ends it, handlers receive one ANIMATION_STOP and the caller gets true. With no clip ever shown, SkipAnimation returns false and raises nothing. A test should pin down both cases, a second skip right after the first returning false, and StopAnimation still raising nothing. It is also worth checking on screen which frame a skipped clip rests on, as it may differ from a clip that ran out.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Holds one movie clip per loaded animation, under the given camera, and plays one at a time.
 /// A shown clip raises ANIMATION_START, and ANIMATION_STOP once it has played to its end (watched
-/// by a coroutine on the given behaviour). StopAnimation and RemoveAllAnimation raise nothing, so
-/// a stop handler may call them.
+/// by a coroutine on the given behaviour) or is cut short by SkipAnimation. StopAnimation and
+/// RemoveAllAnimation raise nothing, so a stop handler may call them.
 /// </summary>
 public class GAFAnimation
 {
@@ -97,6 +97,21 @@
     }
 
     /// <summary>
+    /// Cuts the clip shown short and raises ANIMATION_STOP, as if it had played to its end. Does
+    /// nothing and returns false when no clip is being watched.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if (watcher == null)
+        {
+            return false;
+        }
+        StopAnimation();
+        raise(GAFAnimationEvent.EventTypes.ANIMATION_STOP);
+        return true;
+    }
+
+    /// <summary>
     /// Stops the clip shown without raising ANIMATION_STOP.
     /// </summary>
     public void StopAnimation()
